The lookups by unique ID, and by name plus unique ID, return null when no data-access manager serves the requested entity type. That null can look just like a search that found nothing, so asking for the wrong type goes unnoticed. The lookup by name already throws in that situation.

Callers should be able to choose, on both kinds of unique-ID lookup and with or without retry, to get an ApplicationException that names the lookup and the unsupported type. Callers that do not ask for this must keep getting null, and supported types must behave as they do now.

The two families of unique-ID lookups choose a manager by comparing typeof(T) with a fixed set of types. When nothing matches, the last else branch returns null. The comment in the name-plus-unique-ID version admits the consequence: a caller cannot tell that no DAO exists for the type apart from whatever the manager's Select returns when nothing matches. Those are two very different situations, one being a mistake in the calling code and the other an ordinary fact about the data.

The lookup by name takes the other position. Its fallthrough throws an ApplicationException saying that no DAO is defined for the class, and GetByName wraps that in its own exception. So a developer who moves from a name lookup to a unique-ID lookup loses the signal without any warning. The compiler cannot help either, because T carries no constraint on these generic methods and any type argument is accepted.

The set of served types makes this easy to run into. VirtualMachineEx is supported when searching by name and unique ID together, but not by unique ID alone, as the existing summary states. Take GetByUniqueID<VirtualMachineEx>("vm-7"). Under the present lines the type tests all fail, the else branch runs, en stays null and the caller receives null. Code that then treats null as a missing machine may go on to create a duplicate or skip work, although no query was ever made.

The simplest repair would be to throw always, as the name lookup does. I don't want that, because returning null is documented behaviour of public methods, and some callers probably depend on it, perhaps by probing for an entity and carrying on when nothing comes back. Turning that into an exception would change results for code that is correct today. The stricter behaviour therefore has to be something a caller asks for.

I add an overload with a trailing bool, throwIfUnsupported, to each of the four public methods. The short forms stay and pass false. An optional parameter on the existing signatures would be shorter, but it would replace the current signature, and any assembly compiled against that signature would fail until it is rebuilt. Overloads avoid that, and they also match how GetByName already offers its withRetry choice in this class.

Another possibility is a separate method that answers whether a type is supported. That would need a second copy of the type list for each family, and since the families already differ over VirtualMachineEx, the copies would drift sooner or later. Making the decision in the else branch keeps one source of truth: the branch is reached exactly when no manager matched, so a type given a manager later stops throwing with no further work.

With the new lines, GetByUniqueID<VirtualMachineEx>("vm-7") calls the longer overload with false, reaches the same else branch and still returns null. GetByUniqueID<VirtualMachineEx>("vm-7", true) reaches that branch too, but throws an ApplicationException whose message begins "GetByUniqueID: No DAO defined for class" and ends with the type's full name. The name-plus-unique-ID family uses its own prefix, "GetByNameAndUniqueID", so the message shows which lookup was misused.

For a supported type the flag has no influence. GetByNameAndUniqueID<Storage>("ds1", "42", true) matches the first type test, just as the two-argument call does, and never gets near the else branch. A strict lookup that finds no row therefore still gives whatever the manager gives. That matters, because the option is about types without a manager and must not become a general demand that the entity exists. The summaries say this in terms of T, not of the result.

In the retrying forms the exception is raised inside the delegate handed to RetryTransactionException.RetryIfNecessary. I leave it there instead of testing the type beforehand, since a test beforehand would again need its own list. Going by its name, the helper probably repeats only for transaction failures and lets an ApplicationException through at once, but this still has to be checked. Even if it did repeat, this path makes no query, so the cost would be delay and not a wrong result.

I do not wrap the exception a second time. The existing summary on GetByNameAndUniqueID says that exceptions are not wrapped and that whatever the helper lets through reaches the caller unchanged, and the new overload should keep that promise. The type and the lookup are already in the message, so an outer layer would add nothing useful. The type is ApplicationException because the name lookup uses it for the same condition.

Several comments need attention so they stay true. The summaries about the captured en variable belong with the overload that actually holds it, so the short forms get a brief description of their own. The remarks in both else branches must describe two outcomes, and the remark in the name lookup that contrasts it with the unique-ID lookups has to say that those return null unless asked to throw. PerformanceResponseProcessor calls GetByName with two arguments, and nothing in that method's behaviour moves.

Tests should pin the unsupported case for all four methods, using a type such as string that no manager can serve: null from the short form, null with false, and an ApplicationException with true whose message contains the lookup prefix and the type. One more case should use VirtualMachineEx with the unique-ID lookup, because that is the realistic mistake. Only the supported types need a database; there, a Storage lookup should give the same result with and without the flag.

@@ -749,17 +749,28 @@
                 // ManagementEndpointEx entities.
                 return GetManagementEndpointDao().Select(name);
             }
-            // Unlike the unique-ID lookups below, an unsupported type here throws instead of
-            // returning null. GetByName then wraps this in its own ApplicationException.
+            // Unlike the unique-ID lookups below, which return null unless asked to throw, an
+            // unsupported type here always throws. GetByName then wraps this in its own
+            // ApplicationException.
             throw new ApplicationException(String.Format("GetByName: No DAO defined for class {0}",t));
+        }
+
+        /// <summary>
+        /// Looks up by name and unique ID with retry. An unsupported T gives null; use the overload
+        /// with throwIfUnsupported to get an exception instead.
+        /// </summary>
+        public static VrmEntityBase GetByNameAndUniqueID<T>(string name, string uniqueID)
+        {
+            return GetByNameAndUniqueID<T>(name, uniqueID, false);
         }
 
         /// <summary>
         /// Always goes through the retry helper. en is captured by the anonymous delegate and holds
         /// the result of the last completed call. Exceptions are not wrapped here, so whatever the
-        /// helper lets through reaches the caller unchanged.
-        /// </summary>
-        public static VrmEntityBase GetByNameAndUniqueID<T>(string name, string uniqueID)
+        /// helper lets through reaches the caller unchanged. That includes the exception for an
+        /// unsupported T, which is thrown only when throwIfUnsupported is true.
+        /// </summary>
+        public static VrmEntityBase GetByNameAndUniqueID<T>(string name, string uniqueID, bool throwIfUnsupported)
         {
             VrmEntityBase en = null;
 
@@ -767,17 +778,26 @@
             // return the entity.
             RetryTransactionException.RetryIfNecessary(delegate()
             {
-                en = GetByNameAndUniqueIDNoRetry<T>(name, uniqueID);
+                en = GetByNameAndUniqueIDNoRetry<T>(name, uniqueID, throwIfUnsupported);
             });
             return en;
         }
 
         /// <summary>
+        /// Looks up by name and unique ID without the retry helper. An unsupported T gives null.
+        /// </summary>
+        public static VrmEntityBase GetByNameAndUniqueIDNoRetry<T>(string name, string uniqueID)
+        {
+            return GetByNameAndUniqueIDNoRetry<T>(name, uniqueID, false);
+        }
+
+        /// <summary>
         /// Selects by both name and unique ID for the types listed. It compares typeof(T) exactly,
         /// so only one branch can match a given T. VirtualMachineEx is supported here, but not in
-        /// the name-only or unique-ID-only lookups.
-        /// </summary>
-        public static VrmEntityBase GetByNameAndUniqueIDNoRetry<T>(string name, string uniqueID)
+        /// the name-only or unique-ID-only lookups. throwIfUnsupported only matters for a T that
+        /// matches no branch: true throws an ApplicationException, false returns null.
+        /// </summary>
+        public static VrmEntityBase GetByNameAndUniqueIDNoRetry<T>(string name, string uniqueID, bool throwIfUnsupported)
         {
             if (typeof(T) == typeof(Storage))
             {
@@ -817,7 +837,13 @@
             }
             else
             {
-                // An unsupported T returns null instead of throwing. So a caller cannot tell "no
+                if (throwIfUnsupported)
+                {
+                    throw new ApplicationException(String.Format(
+                        "GetByNameAndUniqueID: No DAO defined for class {0}",
+                        typeof(T)));
+                }
+                // Without the flag an unsupported T returns null. Such a caller cannot tell "no
                 // DAO for this type" apart from whatever the manager's Select returns when nothing
                 // matches.
                 return null;
@@ -825,25 +851,44 @@
         }
 
         /// <summary>
+        /// Looks up by unique ID with retry. An unsupported T gives null; use the overload with
+        /// throwIfUnsupported to get an exception instead.
+        /// </summary>
+        public static VrmEntityBase GetByUniqueID<T>(string uniqueID)
+        {
+            return GetByUniqueID<T>(uniqueID, false);
+        }
+
+        /// <summary>
         /// Same shape as GetByNameAndUniqueID: it always runs through the retry helper, with the
-        /// result passed back through the captured en variable.
-        /// </summary>
-        public static VrmEntityBase GetByUniqueID<T>(string uniqueID)
+        /// result passed back through the captured en variable. throwIfUnsupported has the same
+        /// meaning as there.
+        /// </summary>
+        public static VrmEntityBase GetByUniqueID<T>(string uniqueID, bool throwIfUnsupported)
         {
             VrmEntityBase en = null;
 
             RetryTransactionException.RetryIfNecessary(delegate()
             {
-                en = GetByUniqueIDNoRetry<T>(uniqueID);
+                en = GetByUniqueIDNoRetry<T>(uniqueID, throwIfUnsupported);
             });
             return en;
         }
 
         /// <summary>
+        /// Looks up by unique ID without the retry helper. An unsupported T gives null.
+        /// </summary>
+        public static VrmEntityBase GetByUniqueIDNoRetry<T>(string uniqueID)
+        {
+            return GetByUniqueIDNoRetry<T>(uniqueID, false);
+        }
+
+        /// <summary>
         /// Uses the managers' SelectByUniqueID. The type tests are exact comparisons, so order does
-        /// not matter, and only the listed types are served.
-        /// </summary>
-        public static VrmEntityBase GetByUniqueIDNoRetry<T>(string uniqueID)
+        /// not matter, and only the listed types are served. For any other T, throwIfUnsupported
+        /// decides between an ApplicationException and null.
+        /// </summary>
+        public static VrmEntityBase GetByUniqueIDNoRetry<T>(string uniqueID, bool throwIfUnsupported)
         {
             if (typeof(T) == typeof(Storage))
             {
@@ -879,8 +924,14 @@
             }
             else
             {
-                // An unsupported T gives null here too, matching GetByNameAndUniqueIDNoRetry and
-                // unlike GetByName, which throws.
+                if (throwIfUnsupported)
+                {
+                    throw new ApplicationException(String.Format(
+                        "GetByUniqueID: No DAO defined for class {0}",
+                        typeof(T)));
+                }
+                // Without the flag an unsupported T gives null here too, matching
+                // GetByNameAndUniqueIDNoRetry and unlike GetByName, which always throws.
                 return null;
             }
         }
